A player object that goes through network stop and then network start again does not start clean. Its synced-value callbacks pile up, so one assist can raise the match stats event and the feed entry twice, or more after further restarts. The owner also still trusts what it last sent, so a crouch or eye position matching the earlier session, or sent under an earlier owner, never reaches the server. Every spawn should react to each synced change exactly once, and each spawn or ownership change should send the current crouch, pitch and eye view afresh, even if unchanged.

OnStartNetwork attaches seventeen handlers to sync vars, plus one to the health component's OnDie. OnStopNetwork takes back only the OnDie one. Everything hooked to OnChange stays attached to sync var fields that live as long as the component does, so a second network start on the same object attaches a second full set on top of the first.

For a player object that is created, spawned once and destroyed, nobody notices. The trouble begins when the object survives its stop, through pooling or because it sits in a scene and is spawned again. Whether any spawn path here does that today still has to be checked, but OnStopNetwork already detaches OnDie, which only matters for an object that may outlive the stop. The present cleanup is half of what that needs.

Some duplicates are only wasteful, such as refreshing the team outline twice or running ApplyOwnership twice. The stat callbacks are worse. Take an object on its second spawn whose assists go from 1 to 2. Under the present lines, both copies of the lambda run, so OnMatchStatsChanged is raised twice and RaiseStatFeed is called twice with 1 and 2. Probably that shows as two feed entries for one assist. With one set attached per spawn, the same change raises the event once and calls RaiseStatFeed once.

The reason this cannot be cured with a few more lines in OnStopNetwork is that the team, bot flag, display name, Steam id and all five stat handlers are anonymous lambdas. Nothing keeps a reference to them, and writing the same lambda again after a minus-equals creates a different delegate that removes nothing. They have to become methods first. I turn each into a small named handler with the same body and the same order of effects; kills, goals and deaths share one, because their bodies are identical.

With names available, attaching and detaching become two mirrored methods, BindCallbacks and UnbindCallbacks, listing the same members in the same order. I move the OnDie subscription into that pair as well. It still happens before the server's Revive call, because binding comes earlier in OnStartNetwork than the health block, and it keeps its null check. Having both lists next to each other means that a missing counterpart for a future sync var is easy to spot.

I considered keeping the lambdas and binding only the first time, using a flag that is never reset. That would also stop the duplicates, and with less code. But it leaves a stopped object listening, and it leaves OnDie, which is detached on stop, on a different schedule from everything else. Pairing the whole set with the spawn is simpler to reason about: attached between start and stop, detached otherwise.

A flag is still useful for the other direction, which is start running twice with no stop in between. m_SpawnBegun is set on the first start and cleared in OnStopNetwork, so a repeated start inside one spawn does not bind again. The pitch seed from _lookPitch stays outside that check, as it is cheap and correct at any time.

The second leftover is the record of what was last sent. Update sends crouch only when the controller's value differs from m_LastSentCrouch, and that field survives a stop. Suppose the earlier session ends while crouched, leaving it true, and the player is crouched when the new one begins. True equals true, so nothing is sent, while the synced value for the new spawn probably starts at false. The animation driver reads IsCrouched, so other players would see a standing body until the owner stands up and crouches again.

The eye view has the same hole. Say the last push carried an offset of (0, 1.6, 0) and a field of view of 75, and the new spawn begins with that same view, a pitch of 0 and a synced pitch of 0. All four comparisons in Update give a difference of zero, so PushLookPitch is not called. The server's copy of this player may never have received the eye, and the goal replay takes its field of view from that stored value for players it does not simulate locally. With the new condition, the first eligible pass pushes pitch, offset and field of view regardless.

Rather than overwrite the last-sent fields with guesses, I add m_PresentationRestart, which makes the next eligible Update send crouch and the look data unconditionally. The alternative is to seed m_LastSentCrouch from the synced crouch value. That has a small race on a client: if a crouch is already on its way to the server but has not come back, the synced value is out of date, and seeding from it can hide the following change. Sending once more is idempotent and has no such window.

RestartPresentation also sets m_NextPresentationSend to zero, so the rate limit cannot separate the two halves. Crouch is handled before the time check and look after it; with the limit reset, both go out in the same Update, and the flag is cleared beside the eye fields just before the push. If the player is dead, frozen or not locally simulated at that moment, Update returns earlier and the flag simply waits. Run speed and grounded need nothing, since those are compared with the synced values rather than a private record.

Ownership has the same flaw without any stop, because a record of earlier sends says nothing about what the current owner's controller is doing. OnOwnershipClient therefore restarts sending too. On an ordinary spawn that callback probably arrives close to the network start, so an owner may send its crouch and view twice in quick succession. That is a couple of extra small messages carrying current values, and the 0.05 second limit applies again straight after.

One more thing can leak from one spawn into the next: OnStartClient launches ApplyOwnershipAfterStart and forgets it. If the object stops while that is waiting, the run could continue into a stopped object or overlap the one from the next start. I keep the handle and stop it in OnStopNetwork. Stopping a coroutine that has already finished is harmless, so there is no need to track its completion. The order of the remaining stop work does not change: the local player slot is still released after the callbacks are detached.

A test should start, stop and start the same object, change assists once, and expect exactly one OnMatchStatsChanged per side that reports the change; a second cycle should give the same count, which catches an assists handler missing from the unbind list. A second case should end a session crouched, begin another still crouched, and expect the synced crouch to become true. A third should keep the eye and pitch identical across the restart and check that one look push still happens, and then none while nothing moves. A handover between two owners with a crouched first owner and a standing second one should end with the synced crouch false.

@@ -42,10 +42,24 @@
         public static bool NextSpawnIsPartyLobby;
 
         /// <summary>
-        /// The last crouch state sent. Update sends crouch only when the controller's value differs
-        /// from this.
+        /// The last crouch state sent. Update sends crouch when the controller's value differs from
+        /// this, and once more whenever m_PresentationRestart is set.
         /// </summary>
         bool m_LastSentCrouch;
+        /// <summary>
+        /// Set when a spawn begins or the owner changes. The next Update that may send then pushes
+        /// crouch, pitch, eye offset and FOV even if they match what was sent before.
+        /// </summary>
+        bool m_PresentationRestart;
+        /// <summary>
+        /// True from the first OnStartNetwork of a spawn until OnStopNetwork, so the callbacks are
+        /// attached only once per spawn.
+        /// </summary>
+        bool m_SpawnBegun;
+        /// <summary>
+        /// The ApplyOwnershipAfterStart run begun by OnStartClient, kept so OnStopNetwork can end it.
+        /// </summary>
+        Coroutine m_OwnershipRoutine;
         /// <summary>
         /// The unscaled time before which Update skips pitch and animation sends.
         /// </summary>
@@ -270,45 +284,19 @@
                 m_AnimDriver.HideCapsuleMesh();
             }
 
-            // The team change refreshes the outline. The bot flag change re-runs ApplyOwnership,
-            // because IsLocallySimulated depends on IsBot.
-            _team.OnChange += (_, _, _) => { if (m_AnimDriver != null) m_AnimDriver.RefreshTeamOutline(); };
-            _health.OnChange += OnHealthChanged;
-            _isDead.OnChange += OnDeadChanged;
-            _lookPitch.OnChange += OnLookPitchChanged;
-            _weaponIndex.OnChange += OnWeaponIndexChanged;
-            _isBot.OnChange += (_, _, _) => ApplyOwnership();
-            _isReady.OnChange += OnReadyChanged;
-            _partyLobby.OnChange += OnPartyLobbyChanged;
-            _lobbyPos.OnChange += OnLobbyPoseChanged;
-            _lobbyRot.OnChange += OnLobbyPoseChanged;
-            _displayName.OnChange += (_, _, _) =>
-            {
-                PlayerNameTag tag = GetComponent<PlayerNameTag>();
-                if (tag != null) tag.Refresh();
-                OnPartyIdentityChanged?.Invoke(this);
-            };
-            _steamId.OnChange += (_, _, _) => OnPartyIdentityChanged?.Invoke(this);
-            _kills.OnChange += (_, _, _) => OnMatchStatsChanged?.Invoke(this);
-            _assists.OnChange += (prev, next, asServer) =>
-            {
-                OnMatchStatsChanged?.Invoke(this);
-                RaiseStatFeed(MatchFeedKind.Assist, prev, next, asServer);
-            };
-            _saves.OnChange += (prev, next, asServer) =>
-            {
-                OnMatchStatsChanged?.Invoke(this);
-                RaiseStatFeed(MatchFeedKind.Save, prev, next, asServer);
-            };
-            _goals.OnChange += (_, _, _) => OnMatchStatsChanged?.Invoke(this);
-            _deaths.OnChange += (_, _, _) => OnMatchStatsChanged?.Invoke(this);
+            // The same object may be stopped and started again, so this pairs with OnStopNetwork.
+            if (!m_SpawnBegun)
+            {
+                m_SpawnBegun = true;
+                RestartPresentation();
+                BindCallbacks();
+            }
             // Seeds the pitch from the current synced value, so a late joiner has a pose before
             // the first change arrives.
             m_RemoteLookPitch = _lookPitch.Value;
 
             if (m_Health != null)
             {
-                m_Health.OnDie += OnLocalHealthDied;
                 // Only the server revives the player and writes health. Clients receive health
                 // through the sync var.
                 if (IsServerStarted)
@@ -320,6 +308,67 @@
         }
 
         /// <summary>
+        /// Makes the next sending Update push crouch and look data without comparing them to
+        /// earlier sends. Clearing the send time lets both go out in the same Update.
+        /// </summary>
+        void RestartPresentation()
+        {
+            m_PresentationRestart = true;
+            m_NextPresentationSend = 0f;
+        }
+
+        /// <summary>
+        /// Attaches every synced-value and health callback. Each line here needs its counterpart in
+        /// UnbindCallbacks, or the callback doubles when the object is spawned again.
+        /// </summary>
+        void BindCallbacks()
+        {
+            _team.OnChange += HandleTeamSynced;
+            _health.OnChange += OnHealthChanged;
+            _isDead.OnChange += OnDeadChanged;
+            _lookPitch.OnChange += OnLookPitchChanged;
+            _weaponIndex.OnChange += OnWeaponIndexChanged;
+            _isBot.OnChange += HandleBotFlagSynced;
+            _isReady.OnChange += OnReadyChanged;
+            _partyLobby.OnChange += OnPartyLobbyChanged;
+            _lobbyPos.OnChange += OnLobbyPoseChanged;
+            _lobbyRot.OnChange += OnLobbyPoseChanged;
+            _displayName.OnChange += HandleDisplayNameSynced;
+            _steamId.OnChange += HandleSteamIdSynced;
+            _kills.OnChange += HandleStatSynced;
+            _assists.OnChange += HandleAssistsSynced;
+            _saves.OnChange += HandleSavesSynced;
+            _goals.OnChange += HandleStatSynced;
+            _deaths.OnChange += HandleStatSynced;
+            if (m_Health != null) m_Health.OnDie += OnLocalHealthDied;
+        }
+
+        /// <summary>
+        /// Detaches everything BindCallbacks attached, in the same order.
+        /// </summary>
+        void UnbindCallbacks()
+        {
+            _team.OnChange -= HandleTeamSynced;
+            _health.OnChange -= OnHealthChanged;
+            _isDead.OnChange -= OnDeadChanged;
+            _lookPitch.OnChange -= OnLookPitchChanged;
+            _weaponIndex.OnChange -= OnWeaponIndexChanged;
+            _isBot.OnChange -= HandleBotFlagSynced;
+            _isReady.OnChange -= OnReadyChanged;
+            _partyLobby.OnChange -= OnPartyLobbyChanged;
+            _lobbyPos.OnChange -= OnLobbyPoseChanged;
+            _lobbyRot.OnChange -= OnLobbyPoseChanged;
+            _displayName.OnChange -= HandleDisplayNameSynced;
+            _steamId.OnChange -= HandleSteamIdSynced;
+            _kills.OnChange -= HandleStatSynced;
+            _assists.OnChange -= HandleAssistsSynced;
+            _saves.OnChange -= HandleSavesSynced;
+            _goals.OnChange -= HandleStatSynced;
+            _deaths.OnChange -= HandleStatSynced;
+            if (m_Health != null) m_Health.OnDie -= OnLocalHealthDied;
+        }
+
+        /// <summary>
         /// Raises OnLocalReadyChanged only for the human owner's own instance. The name tag
         /// refreshes on every instance.
         /// </summary>
@@ -331,6 +380,52 @@
             }
             PlayerNameTag tag = GetComponent<PlayerNameTag>();
             if (tag != null) tag.Refresh();
+        }
+
+        void HandleTeamSynced(int prev, int next, bool asServer)
+        {
+            if (m_AnimDriver != null) m_AnimDriver.RefreshTeamOutline();
+        }
+
+        /// <summary>
+        /// Re-runs ApplyOwnership because IsLocallySimulated depends on IsBot.
+        /// </summary>
+        void HandleBotFlagSynced(bool prev, bool next, bool asServer)
+        {
+            ApplyOwnership();
+        }
+
+        void HandleDisplayNameSynced(string prev, string next, bool asServer)
+        {
+            PlayerNameTag tag = GetComponent<PlayerNameTag>();
+            if (tag != null) tag.Refresh();
+            OnPartyIdentityChanged?.Invoke(this);
+        }
+
+        void HandleSteamIdSynced(ulong prev, ulong next, bool asServer)
+        {
+            OnPartyIdentityChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Shared by kills, goals and deaths. Assists and saves also go to the match feed, so they
+        /// have their own handlers.
+        /// </summary>
+        void HandleStatSynced(int prev, int next, bool asServer)
+        {
+            OnMatchStatsChanged?.Invoke(this);
+        }
+
+        void HandleAssistsSynced(int prev, int next, bool asServer)
+        {
+            OnMatchStatsChanged?.Invoke(this);
+            RaiseStatFeed(MatchFeedKind.Assist, prev, next, asServer);
+        }
+
+        void HandleSavesSynced(int prev, int next, bool asServer)
+        {
+            OnMatchStatsChanged?.Invoke(this);
+            RaiseStatFeed(MatchFeedKind.Save, prev, next, asServer);
         }
 
         void OnPartyLobbyChanged(bool prev, bool next, bool asServer)
@@ -359,7 +454,14 @@
         public override void OnStopNetwork()
         {
             s_ActivePlayers.Remove(this);
-            if (m_Health != null) m_Health.OnDie -= OnLocalHealthDied;
+            UnbindCallbacks();
+            m_SpawnBegun = false;
+            // A run that is still waiting must not reach into the stopped object or its next spawn.
+            if (m_OwnershipRoutine != null)
+            {
+                StopCoroutine(m_OwnershipRoutine);
+                m_OwnershipRoutine = null;
+            }
             if (LocalPartyPlayer == this)
             {
                 LocalPartyPlayer = null;
@@ -469,9 +571,9 @@
             if (IsServerStarted) SampleMovement();
             if (!IsLocallySimulated || m_Character == null || _isDead.Value || m_MatchFrozen) return;
 
-            // Crouch is sent only on change. The host writes the sync var itself, and a client
-            // asks the server.
-            if (m_Character.IsCrouching != m_LastSentCrouch)
+            // Crouch is sent on change, and once when sending starts over. The host writes the
+            // sync var itself, and a client asks the server.
+            if (m_PresentationRestart || m_Character.IsCrouching != m_LastSentCrouch)
             {
                 m_LastSentCrouch = m_Character.IsCrouching;
                 if (IsServerStarted) _crouched.Value = m_LastSentCrouch;
@@ -497,12 +599,15 @@
             float eyeFov = localCamera != null ? localCamera.fieldOfView : 75f;
             // Sends when pitch moves more than 0.5° from either the synced or the applied value.
             // It also sends when the eye moves more than 1.5 cm (0.000225 is 0.015 squared) or the
-            // FOV changes by more than 0.1°.
-            if (Mathf.Abs(pitch - _lookPitch.Value) > 0.5f ||
+            // FOV changes by more than 0.1°. The first pass after a restart always sends.
+            if (m_PresentationRestart ||
+                Mathf.Abs(pitch - _lookPitch.Value) > 0.5f ||
                 Mathf.Abs(pitch - m_RemoteLookPitch) > 0.5f ||
                 (eyeOffset - m_LastSentEyeOffset).sqrMagnitude > 0.000225f ||
                 Mathf.Abs(eyeFov - m_LastSentEyeFov) > 0.1f)
             {
+                // Crouch went out earlier in this same Update, so the restart is complete.
+                m_PresentationRestart = false;
                 // The last-sent values are updated even when pitch alone triggered the send.
                 m_LastSentEyeOffset = eyeOffset;
                 m_LastSentEyeFov = eyeFov;
@@ -791,12 +896,15 @@
             }
             OnNetworkPlayerStarted?.Invoke(this);
             // Ownership is applied again by a coroutine as well as in OnOwnershipClient.
-            StartCoroutine(ApplyOwnershipAfterStart());
+            m_OwnershipRoutine = StartCoroutine(ApplyOwnershipAfterStart());
         }
 
         // Owner can resolve a frame after StartClient.
         public override void OnOwnershipClient(NetworkConnection prevOwner)
         {
+            // Earlier sends say nothing about what the current owner's controller is doing, so
+            // sending starts over.
+            RestartPresentation();
             // Only an owned human instance takes the local slot. The check against the current
             // value stops the event from firing twice after OnStartClient has already set it.
             if (IsOwner && !IsBot && LocalPartyPlayer != this)
